Stages whose table gives fewer usable start rails than there are trains to load are not handled. In a story load, an entry naming a rail that does not exist stops loading with only a log line, and the player never reaches a battle or the menu. In the OP, the same entry is used unchecked, and running out of entries breaks the load, so the OP keeps waiting. A story that cannot place every train should return to the menu before any train loads. The OP should run with the trains that fit, and stop waiting even when none do.

Both train loads take their start from the stage table by train index. LoadOPTrainComp and LoadTrainComp each read mStageTblMgr.RailPos[train_index], ask mRailMgr for the RailLine, and hand the result to the organisation. Nothing ahead of them compares the number of trains in SelTrain with what the stage can offer. The length of the list and the contents of the table are independent inputs, and the code trusts that they agree.

They can disagree in two ways. The table can have fewer entries than there are trains, in which case the index expression itself throws inside the completion callback. Or an entry can exist and name a rail the stage does not have. LoadTrainComp foresees that second case: it logs "RailPos Err!!" and returns. LoadOPTrainComp does not, and puts the null rail straight into SetTopRail, which very likely fails when the position is initialised or the train is first stepped.

The return in LoadTrainComp is not much of a recovery either. The chain ends there, the next index is never requested, and nothing sends the player anywhere. CreateStoryTrain already has an answer for a load that cannot go ahead: with an empty SelTrain it logs and calls toMenu. A stage without room for the selected trains is the same kind of dead end, so it should get the same answer.

The OP is different. Its list is a show of trains, not a choice the player made, so a shorter one is still a good OP. What matters there is WaitOP. ReCreateOPTrain sets it to true, and it stays true until LoadOPTrainComp finishes the last train. If any train in the middle fails, the last one is never reached and whoever waits on the flag waits for good.

I could repair each callback where it fails, but by then the organisation for that index is loaded and registered, and earlier trains are already placed. Dropping a single registered train would need support from mDataMgr that I do not want to assume. Checking before the first LoadBtlTrain avoids that: no bundle is loaded for a train that has nowhere to stand, and the story can turn back with nothing half built.

So I want one small counting method, CountStartRail, that walks RailPos from the front and stops at the first entry whose rail comes back null, or when it has counted as many as the caller asked for. It has to be a count of leading entries and not of all good ones, because train n always uses entry n. If entry 3 is bad and entry 4 is fine, a list cut to three is safe, whereas a total that includes entry 4 would still send a train to entry 3. A foreach fits here, since the walk needs no separate length and ends by itself when the table is short.

Take the OP with a list of ten and a table of six good entries. Today indexes 0 to 5 load and place, then the callback for index 6 reads past the table and throws, and WaitOP is left true. With the count, the walk returns 6, the mismatch is logged as "OP RailPos Err!! 6/10", and SelTrain holds the first six. LoadOPTrainComp then sees index 5 as the last one and finishes normally.

Take a story with two trains where entry 1 names a missing rail. Today both organisations load, train 0 is placed, and the callback for train 1 logs and returns, leaving the load unfinished. With the count, CountStartRail(2) logs "StartRail Null!! 1" and returns 1, which is less than the two selected, so CreateStoryTrain logs and calls toMenu before loading anything. I do not trim the story list, because a battle missing its second train would probably break the scripts that expect it.

The zero case needs its own path in the OP, because SelTrain[0] on an empty array would throw. There I set CreatedOPTrainCnt to 0, hide the loading displays, clear WaitOP and return. I leave the camera switch out, since there is no train to look at. Any other code that assumes the OP always has a fixed number of trains still has to be checked, as SelTrain can now be shorter; until now such a stage never completed its OP at all, so no working case gets worse.

The null check in LoadTrainComp stays. After the early count it should only trigger if the rails change while trains are loading, but leaving it as a bare return would keep the same dead end for that case, so it goes to the menu as well. By that point some trains exist, and toMenu probably clears them as it would when leaving a battle; that is worth confirming. In LoadOPTrainComp a short comment is enough to explain why the rail is used without a check.

The count relies on the rails being built. CreateStoryTrain runs as the stage completion callback, so that holds there, and the OP callbacks already look up the same rails. It also relies on GetRailLine returning null for an unknown rail, as the existing check does. If it can throw for a wild rail number, that is a question for mRailMgr and should be checked separately. The comments on ReCreateOPTrain and at the head of the class describe the chain, so both need to mention the early count.

Tests should pin the boundaries. A table with exactly as many good entries as trains, or more, must leave SelTrain untouched, log nothing and load as before, including when a surplus entry is bad, because the walk stops at the requested count first. One entry too few must send a story to the menu with no train loaded, and must shorten the OP by one. A bad first entry must leave the OP with no trains and WaitOP false.

@@ -5,7 +5,9 @@
  * _StageCreateComp calls the stored StageLoadCompCB, set here to CreateStoryTrain. Trains then
  * load one index at a time: LoadBtlTrain loads the asset bundle, instantiates and registers the
  * organisation, and calls back LoadTrainComp or LoadOPTrainComp, which places it on its rail and
- * starts the next index. After the last train, CreateTrainOrg links the player and CPU trains into
+ * starts the next index. The start rails are counted before the first train loads: a story load
+ * that lacks one returns to the menu, and an OP list is cut to the trains that fit. After the last
+ * train, CreateTrainOrg links the player and CPU trains into
  * the script checkers, and then either the battle or the OP run starts. mTrainOrg, SelTrain and
  * the flash objects registered on LightCam are the state these steps share.
  */
@@ -734,8 +736,9 @@
     }
 
     /// <summary>
-    /// WaitOP stays true until LoadOPTrainComp finishes the last train. The running script is ended
-    /// and the current trains are destroyed before the new list is loaded.
+    /// WaitOP stays true until LoadOPTrainComp finishes the last train, or is cleared at once when
+    /// the stage has no start rail for any train. The running script is ended and the current
+    /// trains are destroyed before the new list is loaded.
     /// </summary>
     public void ReCreateOPTrain()
     {
@@ -750,7 +753,28 @@
 
     void _CreateOPTrain()
     {
-        SelTrain = CreateOPTrainList();
+        Define.eOrg[] list = CreateOPTrainList();
+
+        // Trains without a start rail are cut from the end of the list, so LoadOPTrainComp always
+        // reaches its last train and clears WaitOP.
+        int start_cnt = CountStartRail(list.Length);
+        if (start_cnt < list.Length)
+        {
+            Debug.LogError("OP RailPos Err!! " + start_cnt + "/" + list.Length);
+            Array.Resize(ref list, start_cnt);
+        }
+        SelTrain = list;
+
+        // With no train to place, the OP goes on without trains and the camera is left as it is.
+        if (start_cnt == 0)
+        {
+            CreatedOPTrainCnt = 0;
+            mFade.HideLoading();
+            mLoadingBar.Hide();
+            WaitOP = false;
+            return;
+        }
+
         // Set to 1 here; LoadOPTrainComp raises it to train_index + 1 as each train completes.
         CreatedOPTrainCnt = 1;
         LoadBtlTrain(SelTrain[0],0, LoadOPTrainComp);
@@ -828,6 +852,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many trains, from index 0 and at most max, have a start rail in the current
+    /// stage. Train n always uses stage table entry n, so the count ends at the first entry whose
+    /// rail does not exist. The rails of the stage must already be built.
+    /// </summary>
+    int CountStartRail(int max)
+    {
+        int cnt = 0;
+        foreach (var pos in mStageTblMgr.RailPos)
+        {
+            if (cnt >= max)
+            {
+                break;
+            }
+
+            if (mRailMgr.GetRailLine(pos.r.rail, pos.r.no) == null)
+            {
+                Debug.LogError("StartRail Null!! " + cnt);
+                break;
+            }
+            ++cnt;
+        }
+        return cnt;
+    }
+
     void CreateStoryTrain()
     {
 
@@ -842,6 +891,16 @@
 
         if (Application.isPlaying)
         {
+            // Every selected train needs its own start rail. The list is not shortened here; the
+            // game returns to the menu before any train is loaded.
+            int start_cnt = CountStartRail(SelTrain.Length);
+            if (start_cnt < SelTrain.Length)
+            {
+                Debug.LogError("Story RailPos Err!! " + start_cnt + "/" + SelTrain.Length);
+                toMenu();
+                return;
+            }
+
             if (mMsgWnd != null)
             {
                 mMsgWnd.SetBtlMode();
@@ -864,7 +923,8 @@
         org.mBtlTrain.m_Controll = BtlTrain.eControll.eCONT_CPU;
 
         // Each train's start rail, position along it and the shared stage direction come from the
-        // stage table entry with the same index.
+        // stage table entry with the same index. _CreateOPTrain has already cut SelTrain to the
+        // indexes that have a start rail, so the rail is used without a check.
         RailLine rl = mRailMgr.GetRailLine(mStageTblMgr.RailPos[train_index].r.rail, mStageTblMgr.RailPos[train_index].r.no);
         org.SetTopRail = rl;
         org.SetRailPos = mStageTblMgr.RailPos[train_index].p;
@@ -910,11 +970,13 @@
         TrainOrg org = mDataMgr.GetBtlTrainOrg(train_index);
         RailLine rl = mRailMgr.GetRailLine(mStageTblMgr.RailPos[train_index].r.rail, mStageTblMgr.RailPos[train_index].r.no);
 
-        // A missing start rail stops the chain here, so no later train loads and the battle UI is
-        // not set up.
+        // CreateStoryTrain has already counted the start rails, so one is missing here only if the
+        // rails changed during loading. The chain stops and the game returns to the menu, so no
+        // later train loads and the battle UI is not set up.
         if (rl == null)
         {
             Debug.LogError("RailPos Err!!");
+            toMenu();
             return;
         }
 
